A word item keeps its box in two forms, position with size and four edges, and whoever fills it must write all eight numbers correctly by hand. If only one form is set, the other silently stays at zero, and code that reads that other form gets a wrong box. Callers should be able to give the box once, in either form, and have both come out right. They should also be able to ask whether an item's two forms match. The existing properties and the serialized contract must keep working exactly as they do now.

The header comment states the weakness plainly: the box is kept twice, each setter stores its value alone, and nothing keeps the two forms in agreement. The Bottom setter shows the pattern, since it writes m_Bottom and touches nothing else. The comment over the edge fields says the same from the other side, that Right is not computed as Left plus Width. So the agreement is entirely the caller's business, and the class offers no help in reaching it or in checking it.

That matters because readers choose one form. The word list builds its text from X, Y, Width, Height and Word, and those lines do not take the edges. An item that was filled only through its edges therefore contributes zeros for its box there, with no sign that anything is missing. The reverse probably happens to any code that draws or hit-tests by edges, though I would have to check which callers do that.

Take a word whose edges are 10, 20, 60 and 35 for left, top, right and bottom. Today, assigning those four properties on a new item leaves X, Y, Width and Height at 0, and the caller has to work out 10, 20, 50 and 15 and assign them too. With SetEdges(10, 20, 60, 35) all eight values are filled in one call: the position becomes 10 and 20, the size 50 by 15, and the edges are as given. From the other side, SetBounds(100, 40, 30, 12) gives Left 100, Top 40, Right 130 and Bottom 52.

The tempting alternative is to make the setters themselves synchronise, or to compute one form from the other. I don't want that. These properties are data members, so a deserializer assigns them one at a time, and a setter that moved its counterparts would make the result depend on the order of assignment. It would also change what existing callers get when they deliberately store differing values. Leaving the setters alone and adding two explicit methods keeps every present use as it is.

The rule needs to be stated once, because there are two common readings of a right edge. I take Right as Left plus Width and Bottom as Top plus Height, which is the relation the existing field comment already mentions. SetEdges hands its differences to SetBounds, so the arithmetic that ties the forms together lives in one method. Code that fills items today may treat the right edge as the last pixel inside the box; that still has to be checked before such code is moved over to the new methods.

Since the individual setters stay independent, an item can still drift, and a copy read back from the contract carries whatever was written. BoundsAgree answers that by comparing the corner and both far edges. After the SetBounds call above it is true; assigning Bottom = 60 makes it false, because 40 plus 12 is 52. A new item, with every number 0, counts as agreeing, which is right arithmetically but does not mean that a box was ever set. The property carries no DataMember attribute, like Tag, so the contract gains no member.

I leave odd input as it comes. Edges given in reverse, say left 60 and right 10, produce a width of -50 and still agree with each other. The Bottom setter does no range check either, and swapping or rejecting values here would hide a mistake in the caller. The comments need attention too: the header's claim that nothing keeps the forms in agreement stops being true, and so does the flat statement that Right is never computed from Left and Width.

A test should pin all eight values after each method, using a box with unequal width and height so that swapped axes show up. It should check that BoundsAgree turns false after any one of the eight properties is changed alone, and that assigning a single property still leaves the other seven untouched. A serialization check that the output holds no BoundsAgree element would guard the contract.

@@ -3,7 +3,8 @@
  * and namespace. The item holds the word's text, its position and size in integer units, its font,
  * a confidence score, its line, word and page indices, and a selection flag. The box is kept
  * twice, as X, Y, Width and Height and as Top, Left, Right and Bottom. Each setter stores its
- * value alone, so nothing keeps the two forms in agreement. WordGuid and Tag are not data members,
+ * value alone. SetBounds and SetEdges fill both forms together, and BoundsAgree tells whether the
+ * two forms match. BoundsAgree, WordGuid and Tag are not data members,
  * so they stay with the local object and are left out when it is serialized.
  */
 using System;
@@ -29,8 +30,8 @@
         private int m_Width;
         private int m_Height;
         /// <summary>
-        /// The four edge fields are not derived from the position and size, so Right is not
-        /// computed as Left plus Width.
+        /// The four edge fields are stored, not derived when read. Only SetBounds and SetEdges tie
+        /// them to the position and size, with Right as Left plus Width.
         /// </summary>
         private int m_Top;
         private int m_Left;
@@ -158,6 +159,18 @@
                 m_Bottom = value;
             }
         }
+        /// <summary>
+        /// True when both forms describe the same box, as they do in a new item where every value
+        /// is 0. Not a data member, so the contract does not carry it.
+        /// </summary>
+        public bool BoundsAgree
+        {
+            get
+            {
+                return m_Left == m_x && m_Top == m_y
+                    && m_Right == m_x + m_Width && m_Bottom == m_y + m_Height;
+            }
+        }
         [DataMember()]
         public string Word
         {
@@ -277,6 +290,32 @@
             {
                 m_Tag = value;
             }
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Sets the box from its position and size, and the four edges with it. Right is Left plus
+        /// Width and Bottom is Top plus Height; the values are not range checked.
+        /// </summary>
+        public void SetBounds(int x, int y, int width, int height)
+        {
+            m_x = x;
+            m_y = y;
+            m_Width = width;
+            m_Height = height;
+            m_Left = x;
+            m_Top = y;
+            m_Right = x + width;
+            m_Bottom = y + height;
+        }
+
+        /// <summary>
+        /// Sets the box from its four edges, and the position and size with it.
+        /// </summary>
+        public void SetEdges(int left, int top, int right, int bottom)
+        {
+            SetBounds(left, top, right - left, bottom - top);
         }
         #endregion
     }
